Looking up the context node shared by a start and an end node is hard to follow: the step of moving one side up to its parent's context is written out four times, with separate bookkeeping to notice when nothing moves. It also assumes a context always exists. A range lookup fails when an end, or a parent on the way up, has no context, and any lookup fails on an end-of-text marker with nothing before it. Restructure the search so the climbing rule exists once, and answer null in those cases. All other results must stay the same.

GetContextNodeOf answers two questions. With only a start node, or with the same node at both ends, it returns that node's own context. With two different nodes it looks for the nearest context both share, and almost all the difficulty sits in that second half.

The search keeps two contexts and two levels in four locals and reuses startBaseNode and endBaseNode as scratch variables for parents. Each pass compares levels and then takes the parent, casts it to BaseNode, reads its Context and recomputes its level. That sequence appears four times: once per side when the levels differ, and once per side again when they are equal. A correction to the climbing rule has to be made four times, and missing one gives a search that depends on which end of the range is deeper.

The stall check is a consequence of the same layout. Because a climb is just a handful of assignments, nothing reports whether it worked. The loop therefore copies both contexts into previousNodeContext and previousEndNodeContext and compares them afterwards. If a climb is an operation that says whether it moved, those copies have no purpose.

The second weakness is the treatment of a missing context. The single-node path simply returns startBaseNode.Context, so a null there reaches the caller as null, which is what the method's documentation promises. The range path takes the same value and immediately asks for GetLevelOfNode on it. With a null context that call most likely throws; at best, if it tolerates null, the level it gives means nothing. The same happens inside the loop when a parent is a BaseNode but its Context is null.

There is a smaller relative of this in GetContextBaseNode. An end-of-text marker is replaced by its Previous node, and IsRoot is read from the result straight away. If nothing precedes the marker, that read is on null. Whether the tree can really produce a lone marker for an empty text still has to be checked, but the answer under the documented contract is clear: there is no context, so null.

I want one small object per side of the range, holding the current context and its level and knowing how to climb. Context and level always change together, so keeping them in one place means they cannot drift apart. Its TryClimb reads the parent's context, refuses if there is none or if it is the context already held, and otherwise moves and reports true. The search itself then only decides who climbs.

The obvious alternative is to collect every context above the start node in a set and walk up from the end node until one is in it. That is shorter, but it drops the level rules. Today two different contexts on equal levels give null as soon as that level is 1 or lower, even if a parent could still be read. A set-based walk would carry on past that floor and could find something where the present search finds nothing. I prefer to keep the comparison by level so that ranges which resolve today keep their answer. The floor gets a name, TopContextLevel, with the value 1.

A helper method with ref parameters for context and level would also remove the repetition. It would leave four loose locals in the search, though, and every call would have to pair the right two. The object costs two short-lived allocations per range lookup, which I consider negligible next to walking the tree, and the single-node path never creates them.

The equal-level case needs care. Today both sides climb in the same pass, and the search gives up only if neither moved. So the decision about who climbs must be taken before either side moves, and the second climb must not be skipped because the first succeeded. I compute climbStart and climbEnd first, from the untouched levels, and then store each result in its own variable. If the end side's level were compared after the start side had moved, the end side would look deeper or equal for the wrong reason.

Take a start context on level 4 and an end context on level 2 that encloses it, with each climb going up one level. Today the third branch of the comparison is never reached: the start side goes from 4 to 3 to 2, the two contexts are then the same node, and it is returned. Under the new search climbStart is true and climbEnd false in both passes, the start side makes the same two moves, and the same node comes back.

Now take two different contexts, both on level 3, where the start side's parent is a BaseNode with a null Context. Today NodeContext becomes null and the next statement asks it for its level, so the lookup probably ends in an exception. With the new search the start side stays on level 3 while the end side moves, say to level 2. In the next pass only the start side is deeper, it cannot climb, nothing moves, and the result is null. Two different contexts on level 1 give null both before and after, without any climb.

For callers, the signature and the meaning of the result stay as they are. I know that the insert rule reads AddAsChild and casts it to BaseNode. That value probably comes from the single-node lookup, which still returns the node's own context, so it should see no difference except on the lone marker, where it would receive null. Whether that rule copes with a null there is worth checking, though a node without a context can already lead to one today.

The summary and the return description of the method speak only of a given node, although it serves a range too. I widen the summary and the return description so that the null answer clearly covers both uses. The casts to PLINode before Parent and GetLevelOfNode stay as they are, because I would rather not change which member is picked on a BaseNode.

Tests should pin the results that must not move: a single node, the same node given twice, a start deeper than the end, an end deeper than the start, equal levels meeting one step higher, and two different contexts on level 1. The swapped pair matters most, because the answer should not depend on the direction of the range. Then come the new null answers: either end without a context, a parent without a context met during the climb, and an end-of-text marker with no previous node. A case where one side is stuck while the other still moves is also worthwhile, since it shows that the search terminates.

@@ -10,6 +10,9 @@
   /// </summary>
   internal class RuleContext : PLLRuleContext
   {
+    // Different contexts on this level have no common context above them.
+    private const int TopContextLevel = 1;
+
     /// <summary>
     /// Gets the add as child.
     /// </summary>
@@ -78,12 +81,12 @@
     }
 
     /// <summary>
-    /// Get context node  of a given node.
+    /// Get context node of a given node, or the nearest common context node of a given range.
     /// </summary>
     /// <param name="startNode">The node of which context node is required.</param>
     /// <param name="endNode">If  context node is 
     /// required of a given range then this marks the end of range</param>
-    /// <returns> Context node  of provided node , if it is not present then it returns null. </returns>
+    /// <returns> Context node of provided node or range, if it is not present then it returns null. </returns>
     protected override PLINode GetContextNodeOf(PLINode startNode, PLINode endNode)
     {
       if (startNode == null)
@@ -91,81 +94,56 @@
         return null;
       }
 
-      BaseNode startBaseNode = GetContextBaseNode(startNode);
-      if (startBaseNode == null)
-      {
-        return null;
-      }
-
-      BaseNode NodeContext = startBaseNode.Context;
+      BaseNode startContext = GetContextBaseNode(startNode)?.Context;
+      if (startContext == null)
+      {
+        return null;
+      }
 
       // A single node, or no end node, needs no common-ancestor search.
       if (endNode == null || startNode == endNode)
       {
-        return NodeContext;
-      }
-
-      BaseNode endBaseNode = GetContextBaseNode(endNode);
-      if (endBaseNode == null)
-      {
-        return null;
-      }
-      BaseNode EndNodeContext = endBaseNode.Context;
-
-      // The context on the deeper side climbs to its parent's context until both match. When
-      // levels are equal and above 1, both sides climb together.
-      int startNodeLevel = ((PLINode)NodeContext).GetLevelOfNode();
-      int endNodeLevel = ((PLINode)EndNodeContext).GetLevelOfNode();
-
-
-      // If a parent is not a BaseNode, that side does not move on that pass.
-      while (EndNodeContext != NodeContext)
-      {
-        BaseNode previousNodeContext = NodeContext;
-        BaseNode previousEndNodeContext = EndNodeContext;
-        if (startNodeLevel < endNodeLevel)
-        {
-          endBaseNode = (((PLINode)EndNodeContext).Parent as BaseNode);
-          if (endBaseNode != null)
-          {
-            EndNodeContext = endBaseNode.Context;
-            endNodeLevel = ((PLINode)EndNodeContext).GetLevelOfNode();
-          }
-        }
-        else if (startNodeLevel > endNodeLevel)
-        {
-          startBaseNode = ((PLINode)NodeContext).Parent as BaseNode;
-          if (startBaseNode != null)
-          {
-            NodeContext = startBaseNode.Context;
-            startNodeLevel = ((PLINode)NodeContext).GetLevelOfNode();
-          }
-        }
-        else if (startNodeLevel > 1 || endNodeLevel > 1)
-        {
-          startBaseNode = ((PLINode)NodeContext).Parent as BaseNode;
-          if (startBaseNode != null)
-          {
-            NodeContext = startBaseNode.Context;
-            startNodeLevel = ((PLINode)NodeContext).GetLevelOfNode();
-          }
-
-          endBaseNode = ((PLINode)EndNodeContext).Parent as BaseNode;
-          if (endBaseNode != null)
-          {
-            EndNodeContext = endBaseNode.Context;
-            endNodeLevel = ((PLINode)EndNodeContext).GetLevelOfNode();
-          }
-        }
+        return startContext;
+      }
+
+      BaseNode endContext = GetContextBaseNode(endNode)?.Context;
+      if (endContext == null)
+      {
+        return null;
+      }
+
+      return FindCommonContext(new ContextClimber(startContext), new ContextClimber(endContext));
+    }
+
+    /// <summary>
+    /// Finds the nearest context shared by both ends of a range.
+    /// </summary>
+    /// <param name="start">The start side of the range.</param>
+    /// <param name="end">The end side of the range.</param>
+    /// <returns>Common context node, or null if the sides never meet.</returns>
+    private static PLINode FindCommonContext(ContextClimber start, ContextClimber end)
+    {
+      while (start.Context != end.Context)
+      {
+        if (start.Level == end.Level && start.Level <= TopContextLevel)
+        {
+          return null;
+        }
+
+        // The deeper side climbs, on equal levels both do. This is decided before either moves.
+        bool climbStart = start.Level >= end.Level;
+        bool climbEnd = end.Level >= start.Level;
+        bool startMoved = climbStart && start.TryClimb();
+        bool endMoved = climbEnd && end.TryClimb();
 
         // Neither side can climb any further, so there is no common context.
-        if (previousNodeContext == NodeContext && previousEndNodeContext == EndNodeContext)
+        if (!startMoved && !endMoved)
         {
           return null;
         }
       }
 
-      return NodeContext;
+      return start.Context;
     }
 
     /// <summary>
@@ -184,6 +162,11 @@
       if (referredNode.IsEoT)
       {
         referredNode = referredNode.Previous;
+        if (referredNode == null)
+        {
+          // Nothing precedes the marker, so there is no context either.
+          return null;
+        }
       }
 
       if (referredNode.IsRoot)
@@ -195,5 +178,38 @@
       return referredNode as BaseNode;
     }
 
+    /// <summary>
+    /// One side of a range on its way up through the enclosing contexts.
+    /// </summary>
+    private sealed class ContextClimber
+    {
+      public ContextClimber(BaseNode context)
+      {
+        MoveTo(context);
+      }
+
+      public BaseNode Context { get; private set; }
+
+      public int Level { get; private set; }
+
+      // Moves to the parent's context. Stays put and returns false if there is no other one.
+      public bool TryClimb()
+      {
+        BaseNode parentContext = (((PLINode)Context).Parent as BaseNode)?.Context;
+        if (parentContext == null || parentContext == Context)
+        {
+          return false;
+        }
+
+        MoveTo(parentContext);
+        return true;
+      }
+
+      private void MoveTo(BaseNode context)
+      {
+        Context = context;
+        Level = ((PLINode)context).GetLevelOfNode();
+      }
+    }
   }
 }
